The playback API only exposes track position and length as byte offsets into the converted 32-bit float stereo output. A caller that wants a time display, a seek bar or a "jump to 1:30" feature has to know the output format and do the sample-rate arithmetic itself. That arithmetic differs between a 44100 Hz and a 22050 Hz file, and a miscalculated offset can land in the middle of a sample frame. I want position and length to be readable and settable in seconds, with the same clamping the byte-based calls have, while the existing byte-based calls keep working unchanged.

The playback side keeps one WaveChannel32 in volumeStream. All of plySetTrackPosition, plyGetTrackPosition and plyGetTrackLength work directly on its Position and Length. The comments already warn that these are byte offsets in the 32-bit float stereo output and not seconds. The length comment gives the example that one second at 44100 Hz is 44100 × 8 = 352800 bytes. So the file documents the conversion but leaves every caller to do it.

The conversion also depends on the file. WaveChannel32 keeps the source sample rate and always produces stereo float. A 22050 Hz file therefore has half the bytes per second of a 44100 Hz one. A caller that hardcodes 352800 would seek to the wrong place in the slower file. The only object that knows the right figure is volumeStream itself, through its WaveFormat. That makes the conversion belong here rather than in each caller.

I want three new public calls: plySetTrackPositionSeconds, plyGetTrackPositionSeconds and plyGetTrackLengthSeconds. They will sit beside the byte-based ones, follow the same naming, and use the same "do nothing or return 0 until a stream exists" convention. Seconds are passed as double so that fractional positions from a slider work without rounding at the boundary.

For reading, I divide a byte count by volumeStream.WaveFormat.AverageBytesPerSecond in a small private helper, plyBytesToSeconds. Both getters then use that one formula. WaveStream also has CurrentTime and TotalTime, and I could use those. But the setter has to go the other way with the same factor, and I want the round trip to be obviously symmetric from the code in this file. Computing it explicitly keeps both directions on AverageBytesPerSecond.

For writing, I multiply by AverageBytesPerSecond and truncate to long. Truncation alone is not enough. A fractional second can produce an offset that is not a multiple of the frame size, which is 8 bytes for stereo float. A second helper, plyAlignToBlock, rounds the offset down to a whole multiple of WaveFormat.BlockAlign. After that, the seconds setter hands the result to the existing plySetTrackPosition, so the byte-level clamp to Length still applies.

I keep plySetTrackPosition's own behaviour untouched. Callers passing raw bytes today get exactly what they got before, including unaligned values. Aligning there would be a quiet behaviour change the task does not ask for. Only the new seconds path aligns, because only that path manufactures offsets through a multiplication.

The seconds setter treats edge values carefully. The existing plySetTrackPosition only clamps the upper end. It would pass a negative value straight to Position, because its check is just `_pos < volumeStream.Length`. In the seconds version I test `!(_seconds > 0)` and send those values to position 0. That one condition covers negatives and also NaN, since every comparison with NaN is false. For the upper end I compare against the length in seconds before multiplying. A huge value or positive infinity then goes straight to plySetTrackPosition(volumeStream.Length) instead of overflowing the double-to-long cast, whose result is unspecified for out-of-range values in unchecked code. A value exactly equal to the length also lands on Length, which matches the byte setter's treatment of `_pos >= Length`.

Here are some worked numbers for a 44100 Hz file. WaveChannel32 output is 44100 Hz stereo float, so AverageBytesPerSecond is 352800 and BlockAlign is 8. Today, to seek to 2.5 seconds, a caller must compute 882000 and call plySetTrackPosition(882000). With the new call, plySetTrackPositionSeconds(2.5) computes 2.5 × 352800 = 882000. That is already a multiple of 8, so Position becomes 882000, and plyGetTrackPositionSeconds then returns 882000 / 352800 = 2.5. A tiny value such as 0.00001 gives 3.528, which truncates to 3 and aligns down to 0. For a 22050 Hz file the factor is 176400, so the same 2.5 seconds lands at 441000. A caller using the byte API with a hardcoded 44100 figure would be off by a factor of two.

Passing -1 seconds sets Position to 0, whereas plySetTrackPosition(-1) today would try to set a negative Position. Passing 1e30 seconds sets Position to Length rather than computing a nonsense long.

All the new calls guard on volumeStream being non-null, as the existing ones do. Both helpers are private and only called under that guard, so they can dereference volumeStream.WaveFormat directly. plyAlignToBlock returns the input unchanged if BlockAlign is 1 or less. That can't happen for WaveChannel32 output, but it keeps the helper safe.

Apart from the new methods, two comments need updating. The header comment describes the position methods only implicitly, so I add a sentence saying position and length are available as byte offsets or as seconds. The comment in plySetTrackPosition says "not seconds", which stays true, but I point to the seconds variant there so a reader of the byte method finds the alternative. The length comment with the 352800 example remains accurate and stays as is.

A test should open a known 44100 Hz WAV and a 22050 Hz WAV. For each, it should check the following:
- plyGetTrackLengthSeconds matches the file duration.
- Setting 2.5 seconds yields a byte position that is a multiple of 8 and reads back as 2.5.
- Negative, NaN and oversized inputs land at 0 and at Length respectively.
- Before plyInit, every new getter returns 0 and the setter does nothing.

@@ -5,8 +5,9 @@
  * disposes both. Playback tears down earlier state, creates a WaveOut and feeds it the
  * WaveChannel32 built by CreateInputStream, which mainOutputStream and volumeStream then both
  * reference. plyPlay initializes on demand, while the volume and position methods do nothing or
- * return 0 until a stream exists. Because every field is static, at most one recording and one
- * playback exist per process.
+ * return 0 until a stream exists. Track position and length can be read and set either as byte
+ * offsets of the float stereo output or as seconds. Because every field is static, at most one
+ * recording and one playback exist per process.
  */
 using System;
 using System.Text;
@@ -282,12 +283,32 @@
             else return 0;
         }
 
+        private static double plyBytesToSeconds(long _bytes)
+        {
+            // The output format keeps the source sample rate, so the byte rate differs per file;
+            // for example 352800 bytes per second at 44100 Hz and 176400 at 22050 Hz.
+            return (double)_bytes / volumeStream.WaveFormat.AverageBytesPerSecond;
+        }
+
+        private static long plyAlignToBlock(long _bytes)
+        {
+            // Rounds down to a whole sample frame so a seek never lands inside a stereo float
+            // pair; with 8-byte frames, 3 becomes 0 and 882000 stays 882000.
+            int blockAlign = volumeStream.WaveFormat.BlockAlign;
+            if (blockAlign > 1)
+            {
+                return _bytes - (_bytes % blockAlign);
+            }
+            return _bytes;
+        }
+
         public static void plySetTrackPosition(long _pos)
         {
             if (volumeStream != null)
             {
                 // Positions are byte offsets in the 32-bit float stereo output, not seconds, and
-                // values past the end are clamped to Length.
+                // values past the end are clamped to Length. plySetTrackPositionSeconds takes
+                // seconds instead.
                 if (_pos < volumeStream.Length)
                 {
                     volumeStream.Position = _pos;
@@ -299,11 +320,43 @@
             }
         }
 
+        public static void plySetTrackPositionSeconds(double _seconds)
+        {
+            if (volumeStream != null)
+            {
+                double lengthSeconds = plyGetTrackLengthSeconds();
+                if (!(_seconds > 0))
+                {
+                    // Negative values and NaN rewind to the start.
+                    plySetTrackPosition(0);
+                }
+                else if (_seconds >= lengthSeconds)
+                {
+                    // Compared before converting, so very large values never overflow the cast.
+                    plySetTrackPosition(volumeStream.Length);
+                }
+                else
+                {
+                    long bytes = (long)(_seconds * volumeStream.WaveFormat.AverageBytesPerSecond);
+                    plySetTrackPosition(plyAlignToBlock(bytes));
+                }
+            }
+        }
+
         public static long plyGetTrackPosition()
         {
             if (volumeStream != null)
             {
                 return volumeStream.Position;
+            }
+            else return 0;
+        }
+
+        public static double plyGetTrackPositionSeconds()
+        {
+            if (volumeStream != null)
+            {
+                return plyBytesToSeconds(volumeStream.Position);
             }
             else return 0;
         }
@@ -319,5 +372,14 @@
             else return 0;
         }
 
+        public static double plyGetTrackLengthSeconds()
+        {
+            if (volumeStream != null)
+            {
+                return plyBytesToSeconds(volumeStream.Length);
+            }
+            else return 0;
+        }
+
     }
 }
